For a site or a sub-cluster, the SEO planning API can only look up one row: `SiteInfo` and `SeoCategoryInfo` each answer with the first match. Where several rows share a site or sub-cluster, the weights and budgets in that answer cover only part of the planning, and totals are offered only for a posted filter.

Please offer the weight and budget totals over all rows of one site at `GET SiteSums/{siteId}`, and of one sub-cluster at `GET SeoCategorySums/{categoryId}`. They should have the same shape and null handling as `LoadAutosums`. The existing routes must keep answering as they do.

The two lookups take an id and run `FirstOrDefaultAsync` on `SiteId` or `SeoSubClusterId`, so each maps one row and ignores any others. The summary on the site lookup says as much: further rows of the same site are not looked at. That is fine for fetching a representative row, but it misleads anyone who reads the weights or budgets in the answer as the figures for the site. The only place that adds rows up is `LoadAutosums`, and it needs a filter object in a POST body.

Take site 7 with two rows, the first with a weight of 2, a spent budget of 100 and a total budget of 400, the second with a weight of 5, a spent budget of 250 and no total budget. Today `SiteInfo/7` answers with one of them. If it is the first, the caller sees 100 spent, although the site has spent 350. With the new route, `SiteSums/7` gives a weight sum of 7, a spent budget of 350 and a total budget of 400, the missing value counting as 0.

I could change the lookups themselves to return summed figures, but they answer with a `SeoPlanningDto`, which describes one row, and a client that reads them as a row would get a mixture of one row's fields and several rows' money. Returning a list from them would break the same clients more openly. Separate routes leave both answers alone, and `SiteSums` and `SeoCategorySums` sit next to `SiteInfo` and `SeoCategoryInfo` in name as well as in place.

Another way is to build a `SeoPlanningFilterDto` inside the new actions and go through `GetFilteredQuery`. I decide against it because I would be relying on which fields that filter has and on how the helper treats the ones left empty. The lookups already show the exact condition I need, so a plain `Where` on the same property selects precisely the rows from which the lookup picks its one. If the helper leaves some rows out by default, which still has to be checked, the totals for a site could differ from a grid narrowed to that site. They would still agree with what the lookup considers a row of the site.

The sums have to mean the same thing in all three places, so the four `Sum` calls should exist once. I move them out of `LoadAutosums` into a private static `SumsOf` that takes the loaded rows and returns the `SeoPlanningSumsDto`. The `?? 0` on every field goes with them, and so does the comment with the 2, null and 5 example. `LoadAutosums` still loads the same filtered query and passes the rows on, so a filter that keeps weights of 2, null and 5 gives 7 before and after.

I also keep the summing in memory instead of pushing it into the query. Four aggregates in one database query would need a different construction, and one site or sub-cluster probably has far fewer rows than a wide filter, which is already handled this way.

An id without any row is the main edge case. `Sum` over an empty list is 0, so the new routes answer with four zeros, just as `LoadAutosums` does for a filter that keeps nothing. I prefer that to a not-found answer: these actions look only at planning rows, so they cannot tell an unknown site from one that has no planning yet, and zero is the right total for the second. The summaries on both actions state it. The `:int` constraint matches the one on the lookups.

The comment at the top of the class file needs care too. It says the grid and the totals share the filtered query, which is no longer true of every total, so it should name `LoadAutosums` there. Tests should pin down a site with two rows where one value is null, a row of another site that must not be counted, the same pair for sub-clusters, an id with no rows giving zeros, and an unchanged `LoadAutosums` result for a filter that keeps several rows.

@@ -1,8 +1,8 @@
 /*
  * Serves SEO planning rows through the shared entity routes, a helper-filtered grid, a bulk
- * pipeline status change, totals over the filtered rows, and lookups of one row by site or
- * sub-cluster. The grid and the totals share the helper's GetFilteredQuery, so the sums cover the
- * same rows the grid pages through.
+ * pipeline status change, totals over the filtered rows, and, by site or sub-cluster, a lookup of
+ * one row and the totals over all rows. The grid and LoadAutosums share the helper's
+ * GetFilteredQuery, so those sums cover the same rows the grid pages through.
  */
 using AutoMapper;
 using CMS.API.Core.Helpers.Interfaces;
@@ -52,16 +52,8 @@
     [HttpPost("LoadAutosums")]
     public async Task<IActionResult> LoadAutosums([FromBody] SeoPlanningFilterDto filter)
     {
-        // All filtered rows are loaded and summed in memory, with a null value counting as 0, so
-        // weights of 2, null and 5 give 7.
         var rows = await seoPlanningHelper.GetFilteredQuery(Repository.Query(), filter).ToListAsync();
-        return Answer(new SeoPlanningSumsDto
-        {
-            WeightSum = rows.Sum(r => r.Weight ?? 0),
-            MaxWeightSum = rows.Sum(r => r.MaxWeight ?? 0),
-            SpentBudget = rows.Sum(r => r.SpentBudget ?? 0),
-            TotalBudget = rows.Sum(r => r.TotalBudget ?? 0),
-        });
+        return Answer(SumsOf(rows));
     }
 
     /// <summary>
@@ -71,7 +63,31 @@
     public async Task<IActionResult> GetSiteInfoFromSeoPlanning(int siteId) =>
         Answer(Mapper.Map<SeoPlanningDto>(await Repository.Query().FirstOrDefaultAsync(p => p.SiteId == siteId)));
 
+    /// <summary>
+    /// The sums of weights and budgets over all rows of the site; all 0 if it has none.
+    /// </summary>
+    [HttpGet("SiteSums/{siteId:int}")]
+    public async Task<IActionResult> GetSiteSums(int siteId) =>
+        Answer(SumsOf(await Repository.Query().Where(p => p.SiteId == siteId).ToListAsync()));
+
     [HttpGet("SeoCategoryInfo/{categoryId:int}")]
     public async Task<IActionResult> GetSeoCategoryInfoFromSeoPlanning(int categoryId) =>
         Answer(Mapper.Map<SeoPlanningDto>(await Repository.Query().FirstOrDefaultAsync(p => p.SeoSubClusterId == categoryId)));
+
+    /// <summary>
+    /// The sums of weights and budgets over all rows of the sub-cluster; all 0 if it has none.
+    /// </summary>
+    [HttpGet("SeoCategorySums/{categoryId:int}")]
+    public async Task<IActionResult> GetSeoCategorySums(int categoryId) =>
+        Answer(SumsOf(await Repository.Query().Where(p => p.SeoSubClusterId == categoryId).ToListAsync()));
+
+    // The rows are summed in memory, with a null value counting as 0, so weights of 2, null and 5
+    // give 7.
+    private static SeoPlanningSumsDto SumsOf(List<SeoPlanning> rows) => new()
+    {
+        WeightSum = rows.Sum(r => r.Weight ?? 0),
+        MaxWeightSum = rows.Sum(r => r.MaxWeight ?? 0),
+        SpentBudget = rows.Sum(r => r.SpentBudget ?? 0),
+        TotalBudget = rows.Sum(r => r.TotalBudget ?? 0),
+    };
 }
